List windows order their tiles for loading purely by distance from the screen centre. A tile hidden outside the scroll view but near the middle of the screen can therefore come ahead of a tile the user is looking at near a side edge. Let each list window choose, in the Inspector, to put every tile that is at least partly inside the scroll view ahead of all the others, keeping the distance order within both groups. The choice is off by default, so existing windows keep today's order until someone turns it on.

SortingTilesForBetterVisuals takes the screen centre, scales the x offset by height over width, and orders itemTilesForLoading by the resulting distance. That is a reasonable guess at what the user sees first, but it is only a guess: nothing in it asks whether a tile can be seen at all. The header comment also says that ExpandContainer moves the bottom offset of the scroll view, so the area that really shows tiles is not the whole screen and is not necessarily centred on it.

A worked case makes the gap concrete. On a 1920x1080 screen, let the scroll view cover the full width from y 300 up to 1080, with tiles of 200 by 200 and centred pivots. Tile A sits at (1800, 400), well inside the scroll view. Its offset is (840, -140), the x part scales to 472.5, and the distance is about 493. Tile B sits at (960, 150) and spans y 50 to 250, entirely below the scroll view. Its offset is (0, -390), so the distance is 390. Today B is ordered ahead of A, although only A is visible. With the new setting on, A overlaps the scroll view and B does not, so A goes first. With it off, B still leads.

I considered changing the metric instead, for example by measuring from the centre of the scroll view or weighting the axes differently. That only moves the point where a hidden tile beats a visible one, because any distance measure over a rectangle has corners that are farther away than something just past the nearest edge. It would also change the order for every window. Grouping by visibility first and leaving the distance comparison as the second key answers the actual question and leaves the existing formula alone.

For visibility I compare rectangles and not pivots. A tile cut by the lower edge is still on show, and a pivot test would call it hidden as soon as its centre crossed that edge. With the same numbers, a tile centred at (960, 250) spans y 150 to 350 and overlaps the scroll view, so it belongs in the first group even though its pivot is below 300. Rect.Overlaps is strict, so a tile that merely touches the edge counts as hidden, which is right because none of it shows. Both rectangles come from world corners, so they share one coordinate space and no camera is involved.

The set of visible tiles is worked out once, before the sort starts. Reading corners inside the comparison would repeat the work for each pair and allocate arrays each time. A fixed set also keeps the comparison consistent: when visibility differs it decides, and otherwise control falls through to the distance code unchanged. When the setting is off the set is null and that branch is skipped, so every pair is compared exactly as now.

UISofaWindow and UiProjectsListWindow both call this method, and each spawns its own tiles. That is why I want a serialized field on the base window, so each can be set separately, and why it starts as false. The signature does not change, so neither subclass needs touching.

Two assumptions need checking. The tile's transform is cast to RectTransform, which is probably safe for UI tiles placed under a RectTransform container, but the prefabs should be confirmed before anyone turns the setting on. The positions must also be laid out by the time the sort runs. The distance order already depends on that, so the new grouping adds no fresh requirement, but stale layout would mislead it as well.

A test should pin down the A and B case with the setting off and on, the partly visible tile, a tile that only touches the edge, and the distance order among tiles of the same group. An empty list should pass through quietly with the setting on. The header comment says the order is by distance alone, so it has to mention the option too.

@@ -4,7 +4,8 @@
  * on, and spawns them again. Subclasses fill in DeleteItemTiles, SpawnItemTiles and FilterItems,
  * which are empty here. ExpandContainer tweens the bottom offset of the scroll view and its
  * scrollbar between the two stored heights, and SortingTilesForBetterVisuals orders
- * itemTilesForLoading by distance from the screen centre.
+ * itemTilesForLoading by distance from the screen centre, optionally with the tiles inside the
+ * scroll view ahead of the rest.
  */
 using PelraTro.SelteVelCore.Data.Entry;
 using DG.Tweening;
@@ -26,6 +27,12 @@
     protected UIItemTile _tileSample;
     [SerializeField]
     protected RectTransform _tilesContainer;
+    /// <summary>
+    /// When set, tiles at least partly inside the scroll view are sorted ahead of all others.
+    /// When not set, only the distance from the screen centre counts.
+    /// </summary>
+    [SerializeField]
+    protected bool _visibleTilesFirst = false;
 
     /// <summary>
     /// Set by OnDisable, so every RefreshTiles call also sets it.
@@ -98,8 +105,20 @@
         var screenCenter = new Vector2(0.5f * Screen.width, 0.5f * Screen.height);
         var screenAspect = new Vector2((float)Screen.height / Screen.width, 1f);
 
+        // Collected once, so that the comparison stays cheap and consistent during the sort.
+        var visibleTiles = _visibleTilesFirst ? FindVisibleTiles() : null;
+
         itemTilesForLoading.Sort((a, b) =>
         {
+            if (visibleTiles != null)
+            {
+                var visibleA = visibleTiles.Contains(a);
+                if (visibleA != visibleTiles.Contains(b))
+                {
+                    return visibleA ? -1 : 1;
+                }
+            }
+
             var posA = RectTransformUtility.WorldToScreenPoint(null, a.transform.position) - screenCenter;
             var posB = RectTransformUtility.WorldToScreenPoint(null, b.transform.position) - screenCenter;
             posA.Scale(screenAspect);
@@ -110,6 +129,31 @@
 
             return distanceA.CompareTo(distanceB);
         });
+    }
+
+    private HashSet<UIItemTile> FindVisibleTiles()
+    {
+        var viewArea = GetWorldArea(_scrollView);
+        var visibleTiles = new HashSet<UIItemTile>();
+
+        foreach (var tile in itemTilesForLoading)
+        {
+            // A tile that only touches the edge of the scroll view does not overlap it.
+            if (GetWorldArea((RectTransform)tile.transform).Overlaps(viewArea))
+            {
+                visibleTiles.Add(tile);
+            }
+        }
+
+        return visibleTiles;
+    }
+
+    private static Rect GetWorldArea(RectTransform rectTransform)
+    {
+        // Corner 0 is the bottom left and corner 2 is the top right.
+        var corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
     }
 
     protected virtual void DeleteItemTiles()
